A module that holds a shared UI context has no way to make it take over the values of another context. The only operation for that is reserved to the derived classes, and nothing ties it to the approval and announcement sequence the class promises.

Let any holder request this takeover as a single change. Subscribers are consulted once beforehand, and a refusal leaves the context untouched and is reported to the caller. Once all values are in place, each modified property is announced once, then the context change once. A missing source is an error. Existing individual changes must behave as they do today.

The class summary makes a promise: a change is first submitted to the subscribers of Changing, who may refuse it, and is then announced by Changed. The base type supplies the pieces, CanChange, RaiseChanged and RaisePropertyChanged, but leaves the sequence to whoever uses them. For a single property that is bearable. For taking over all the values of another context it is not, because Assign is protected and abstract: a module holding a context cannot call it, and its signature returns nothing that could tell a caller the change was refused.

Making Assign public would be the shortest route, but it would be wrong twice. It would break the overrides, since a derived class cannot change the accessibility of what it overrides, and EntityLocalUIContext does override it as protected. It would also expose the raw copy without any consultation. So I keep Assign exactly as it is and put a public method, ReplaceWith, in front of it that owns the sequence: ask, copy, announce, and return false when a subscriber refuses.

Simply chaining CanChange, Assign and RaiseChanged is not enough either. I know that EntityLocalUIContext calls base.CanChange() and RaiseChanged() itself, and raises PropertyChanged for "EntityId". Its Assign probably goes through the same property, which still has to be checked. If so, a naive chain consults the subscribers a second time in the middle of the copy and announces Changed twice. The base has to know that a takeover is in progress, and the three helpers have to react to it.

Take a hypothetical context with two properties, Code and Label, whose setters each call CanChange, store the value, then call RaisePropertyChanged and RaiseChanged. It holds A and Alpha, and its Assign sets both from a source holding B and Beta. With the present helpers, Assign consults the subscribers twice and raises Changed twice, and the first Changed goes out while the context holds B with Alpha, a combination that belongs to neither context. If a subscriber accepts the first request and refuses the second, the context stays in that mixed state.

With ReplaceWith on the same pair, the subscribers are consulted once, while the context still holds A and Alpha. If one refuses, the method returns false and Assign never runs. If all accept, both values are stored, then PropertyChanged goes out for Code and for Label, then Changed goes out once, and every handler reads B and Beta. The order, properties first and Changed last, is the one those setters would use.

For the state I use one field, a list of property names that is null outside a takeover. Its presence is the flag and its content is what remains to be announced, so the two cannot disagree. A separate boolean would add something to keep in step. RaisePropertyChanged adds a name only if it is not already there, so a property touched twice by Assign is announced once, at the position of its first announcement. A null name, which PropertyChanged uses to mean every property, passes through a List<string> without special treatment.

While the list exists, CanChange returns true without consulting anyone. This is not a way around a refusal: the field is only set after the subscribers have agreed to the whole takeover, and agreement to the whole covers its parts. RaiseChanged does nothing during that period because ReplaceWith raises it at the end. I raise it there unconditionally rather than only when Assign asked for it, since an Assign that writes its fields directly would otherwise change the context silently. The price is that taking over identical values still announces Changed once, which I find acceptable for a notification that merely invites listeners to read again.

Failure halfway needs a decision. If Assign throws after storing some values, those values are real, and setters announcing as they go would already have told the listeners about them. So the announcements sit in a finally block: the field goes back to null, the recorded names are raised, then Changed, and the exception continues to the caller. Without the reset, the context would stay mute and accept everything from then on. A handler that throws there would hide the first exception, which I accept rather than leave bindings showing stale values.

The field is cleared before any event is raised, and the loop runs over a local variable. A handler that reacts by changing the context again, or by calling ReplaceWith, therefore goes through the normal consultation and cannot disturb the names being walked. An Assign that itself called ReplaceWith on the same instance would end the deferral early, but that is not a sensible thing for an override to do, and I do not build a nesting counter for it.

A null source throws ArgumentNullException before the consultation. Otherwise subscribers could agree to a change, perhaps prompting the user to save something, only for the copy to fail on its first read. Outside a takeover the field is null, so the checks placed at the top of the three helpers fall through to the handler lookup they start with now, and individual changes keep their behaviour.

Tests should use a small derived context with two properties of the kind described above. They should pin down one consultation and one Changed per accepted takeover, both final values visible from every handler, and a refusal that returns false with values intact and no announcement. Another case makes Assign throw after the first property and checks that this property is announced and that a later individual change consults the subscribers again. A last one sets a property directly and checks that its announcements are immediate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Lanlavik.Windows.Data
@@ -7,11 +8,17 @@
     /// Contexte d'interface local partagé par plusieurs modules : un changement est d'abord soumis
     /// aux abonnés de <see cref="Changing"/> (qui peuvent le refuser), puis annoncé par
     /// <see cref="Changed"/> ; <see cref="Detach"/> annonce aux abonnés que le contexte est libéré.
+    /// <see cref="ReplaceWith"/> applique cet enchaînement, en une seule fois, à la reprise de toutes
+    /// les valeurs d'un autre contexte.
     /// </summary>
     /// <typeparam name="TSelf">Type du contexte dérivé.</typeparam>
     public abstract class LocalUIContext<TSelf> : INotifyPropertyChanged
         where TSelf : LocalUIContext<TSelf>
     {
+        // Propriétés modifiées pendant une reprise de valeurs, dans l'ordre de leur première annonce ;
+        // null en dehors d'une reprise.
+        private List<string> _pendingProperties;
+
         /// <summary>
         /// Demande de changement du contexte ; un abonné la refuse en positionnant Cancel.
         /// </summary>
@@ -47,9 +54,15 @@
 
         /// <summary>
         /// Demande aux abonnés de <see cref="Changing"/> si le contexte peut changer ; faux dès que l'un d'eux refuse.
+        /// Pendant une reprise de valeurs, déjà acceptée, ils ne sont pas consultés de nouveau.
         /// </summary>
         public bool CanChange()
         {
+            if (_pendingProperties != null)
+            {
+                return true;
+            }
+
             EventHandler<LocalUIContextChangingEventArgs> handler = Changing;
             if (handler == null)
             {
@@ -69,10 +82,52 @@
         }
 
         /// <summary>
-        /// Annonce le changement du contexte.
+        /// Reprend toutes les valeurs d'un autre contexte en un seul changement : les abonnés de
+        /// <see cref="Changing"/> sont consultés une fois, avant la reprise ; une fois les valeurs en place,
+        /// chaque propriété modifiée est annoncée une fois, puis <see cref="Changed"/> une seule fois.
+        /// </summary>
+        /// <param name="source">Contexte dont les valeurs sont reprises.</param>
+        /// <returns>Faux si un abonné refuse le changement ; le contexte reste alors intact.</returns>
+        public bool ReplaceWith(TSelf source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!CanChange())
+            {
+                return false;
+            }
+
+            var pending = new List<string>();
+            _pendingProperties = pending;
+            try
+            {
+                Assign(source);
+            }
+            finally
+            {
+                // Même si la reprise échoue en cours de route, les valeurs déjà en place sont annoncées.
+                _pendingProperties = null;
+                foreach (string propertyName in pending)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+                RaiseChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Annonce le changement du contexte ; pendant une reprise de valeurs, l'annonce est faite à la fin.
         /// </summary>
         protected void RaiseChanged()
         {
+            if (_pendingProperties != null)
+            {
+                return;
+            }
+
             EventHandler handler = Changed;
             if (handler != null)
             {
@@ -81,10 +136,19 @@
         }
 
         /// <summary>
-        /// Annonce le changement de valeur d'une propriété.
+        /// Annonce le changement de valeur d'une propriété ; pendant une reprise de valeurs, l'annonce est différée.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (_pendingProperties != null)
+            {
+                if (!_pendingProperties.Contains(propertyName))
+                {
+                    _pendingProperties.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -93,7 +157,8 @@
         }
 
         /// <summary>
-        /// Reprend les valeurs d'un autre contexte.
+        /// Reprend les valeurs d'un autre contexte ; appelée par <see cref="ReplaceWith"/>, qui se charge
+        /// de consulter les abonnés et de regrouper les annonces.
         /// </summary>
         protected abstract void Assign(TSelf source);
     }
